Indented article source produces stray blank paragraphs in the documentation viewer. When the only text between two block children, such as a list and an alert, is whitespace, it becomes a paragraph of its own. Whitespace before a first block or after a last one leaves an empty paragraph too. Text that touches a block also keeps its line breaks and indentation on that side. Whitespace beside a block should never show as content, so spacing comes from the styles alone. Spaces between inline pieces must survive, and an element holding only blank text should convert as it does today.

StructuredText groups runs of inline children into paragraphs and places block children between them. Its trimming looks only at position: a string loses leading whitespace when it is child 0 and trailing whitespace when it is the last child. Nothing asks what stands beside the string. Yet a block ends the paragraph before it and begins a new one after it, so the edges of a run next to a block are edges of a paragraph just as much as the two ends of the content are.

The second half of the problem is what happens after trimming. The condition that follows accepts every string as inline content, including one that has just been trimmed to nothing. If no paragraph is open at that point, the empty string is enough to start one. So even the case the present code does trim, whitespace at the very start before a block, still ends up as an empty paragraph.

Take the children list, "\n  ", alert. The string has index 1 of 3, so neither trim applies, and "\n  " becomes a paragraph between the two blocks. With the neighbour checks both sides count as blocks, the string shrinks to "" and is skipped, leaving just the list and the alert. Now take "\n  ", quote, "\n  Done. ". Today the first string is trimmed to "" but still opens a paragraph, and the last one becomes "\n  Done." with its line break and indentation intact. Afterwards the first is dropped and the last reads "Done.".

I decide this from the immediate siblings. For each string I work out whether the previous child exists and is not inline, and whether the next child exists and is not inline. The start is trimmed at index 0 or after a block, and the end is trimmed at the last index or before a block. The test for inline content has to match the one that sends a child into a paragraph, otherwise a sibling could count as a block in one place and as text in the other. I therefore move that test into a small helper, IsInlineContent, and use it for both decisions.

A simpler route would be to drop every string that is blank, but that is wrong. In bold, " ", link the middle string is the only thing separating two words, and losing it would run them together. Trimming every string has the same flaw. Both neighbours there are inline and the string is at neither end, so my checks leave it alone. Cleaning up the whitespace where the article is parsed might also work, but that code probably serves other consumers, whereas the rule about paragraph edges belongs to this conversion.

I skip a string only if it is empty after trimming and also has a block on at least one side. An element whose single child is "   " has no siblings, so it is still trimmed to "" and still gives one empty paragraph. I keep that on purpose: list items go through the same conversion, and I have not checked how a list item with no paragraph at all is laid out. In bold, " ", list the blank string disappears, which costs nothing because it only trails the bold text. A null sibling counts as not inline, and it still reaches the block path on its own turn as it does now.

Two comments need to follow the behaviour. The one above the trims says that only the outer edges are trimmed, which stops being true, and the method summary should explain what happens to whitespace beside a block. The summary's own example, "Hi ", bold, list, "end", gives the same result as before, since "Hi " is followed by an inline child and "end" has nothing to trim. XmlDocViewer creates the builder from its service and style options, and that construction is unaffected.

Tests should pin the block sequence for list, "\n  ", alert as exactly two blocks, and for whitespace before a first block and after a last block as no extra paragraph. They should also check that "Steps:\n  " before a list becomes "Steps:", that the single space in bold, " ", link survives, and that a lone blank string still gives one empty paragraph. Since WPF document objects are involved, such tests probably have to run on an STA thread.

@@ -382,6 +382,15 @@
             };
 
         /// <summary>
+        /// True for children that belong inside a paragraph. Plain strings are tested separately
+        /// because they do not implement IInline. Everything else is treated as a block.
+        /// </summary>
+        private static bool IsInlineContent(object child)
+        {
+            return child is IInline || child is string;
+        }
+
+        /// <summary>
         /// Shared by UnorderedList and OrderedList, which differ only in the style they set
         /// afterwards. Each item becomes its own Section inside a ListItem.
         /// </summary>
@@ -426,8 +435,9 @@
         /// <summary>
         /// Groups consecutive inline children into one Paragraph, and puts each block child in
         /// between as its own block, keeping the order. Children ["Hi ", bold, list, "end"] give
-        /// Paragraph("Hi ", bold), List, Paragraph("end"). The cast throws if the implementation is
-        /// not a DocObject.
+        /// Paragraph("Hi ", bold), List, Paragraph("end"). Whitespace next to a block is not
+        /// content, so [list, "\n  ", alert] gives only the two blocks, with no paragraph in
+        /// between. The cast throws if the implementation is not a DocObject.
         /// </summary>
         private System.Windows.Documents.Section StructuredText(IStructuredText structuredText)
         {
@@ -451,21 +461,28 @@
                 var child = doc.Children[c];
                 if (child is string text)
                 {
-                    // Only whitespace at the outer edges of the content is trimmed: the start of
-                    // the first child and the end of the last, when they are strings. A single
-                    // string child gets both trims.
-                    if (c == 0)
+                    // Whitespace is trimmed where a paragraph starts or ends: at the outer edges
+                    // of the content and next to a block. Between two inline children it is kept,
+                    // because it may separate words. A single string child gets both trims.
+                    var afterBlock = c > 0 && !IsInlineContent(doc.Children[c - 1]);
+                    var beforeBlock = c < (doc.Children.Count - 1) && !IsInlineContent(doc.Children[c + 1]);
+                    if (c == 0 || afterBlock)
                     {
                         text = text.TrimStart();
                     }
-                    if (c == (doc.Children.Count - 1))
+                    if (c == (doc.Children.Count - 1) || beforeBlock)
                     {
                         text = text.TrimEnd();
                     }
+                    // A string that was only whitespace beside a block would open an empty
+                    // paragraph, so it is dropped. Blank text without a block beside it stays.
+                    if (text.Length == 0 && (afterBlock || beforeBlock))
+                    {
+                        continue;
+                    }
                     child = text;
                 }
-                // Plain strings are tested separately because they do not implement IInline.
-                if (child is IInline || (child is string))
+                if (IsInlineContent(child))
                 {
                     if (currentParagraph == null)
                     {
